The picture code page accepts a Width and Height but always draws the code at one fixed text size. When the requested picture is small, or the code has mostly wide letters, characters are cut off at the right or bottom, and the member cannot read what to type.

The whole code should always be inside the picture. Where space is short, use smaller letters, with less speckle over them so they stay readable. If even the smallest readable letters do not fit, return a picture larger than requested. Pictures with ample room should look as they do today.

The page draws the code with a font fixed at Arial 12, bold and italic, starting at x 0 and at a random vertical offset from `Next(0, 5)`, so 0 to 4 pixels. Nothing relates that font or that offset to the bitmap, which is simply created at `Width` by `Height`. The drawing call does not fail when the text is larger than the image. It just loses whatever falls outside, and the member gets a picture with part of the code missing.

The page's own sizing rule shows how much space the text wants: when it works out the width itself, it allows 12.5 pixels per character. A five-character code in a picture 30 pixels wide has 6 pixels per character, less than half of that, so roughly the second half of the code is gone. Height has the same problem. At 96 dots per inch, 12 points is an em of 16 pixels. With a height of 10 and an offset of 4, only six rows remain for letters that need about twice that.

The width calculated from the length is not entirely safe either. 12.5 pixels is an average, and the font is proportional, so a code made mostly of letters such as W and M can run past the right edge. This matters most for very short codes, where one wide letter has nothing narrower beside it to balance it. So the remedy has to look at the actual text, not just at whether a caller supplied a width.

I therefore measure the code before the bitmap exists and choose the font size from the result. `FitFontSize` starts at 12 points and goes down one point at a time until the text fits both dimensions. Whole-point steps are coarse, but there are at most seven measurements in a request, and the result is easy to predict. Scaling by a single ratio would be shorter, but hinting and padding do not scale exactly, so I would have to measure again anyway to be sure.

Shrinking needs a floor, because letters two pixels high are no more useful than clipped ones. I set it at 7 points. If the code does not fit at that size, the picture grows in whichever dimension is short, and only as far as the measurement requires. The alternative is to honour the requested size exactly and accept an unreadable image, but the picture exists to be read, so I give up the exact size instead. A page that fixes the size in its own markup will probably just scale the image. One that relies on the natural size of a very small picture would see it come out larger, which is why the task says so openly.

Width comes from `MeasureString`, which includes the small padding `DrawString` also applies on the left, plus some on the right. That makes the check slightly cautious: a code that only just fits today may drop by a point. I prefer that to trimming the margin, since italic letters lean to the right and the border is drawn over the outermost column.

For height I do not use the full line height. The code consists of capitals and digits, which sit on the baseline, so the space reserved for descenders is empty. Counting it would shrink text, or restrict the offset, in pictures that are perfectly readable now. I use the font's ascent, rounded up, plus two pixels for the bottom border and the tail of a Q.

The random offset has to respect the same measurement, otherwise text that fits at offset 0 could still be pushed out at offset 4. I cap it at the vertical space left over, and at 4 as before. For the usual height of 22 with Arial at 96 dots per inch, the ascent is about 14.5, so the measured height is 17 and 5 pixels remain. The cap stays at 4 and the call is still effectively `Next(0, 5)`. When the text exactly fills the height, the bound becomes 1 and the offset is always 0. The leftover space cannot be negative, because the picture has already been made tall enough.

The speckle also needs attention. The loop after the text places a hundred random points whatever the letter size, and on small letters each point hides a larger share of a stroke. I scale the count with the square of the font size, because the area of a letter shrinks that way. At 12 points it is exactly 100, at 9 points 56 and at 7 points 34. The silver lines lie beneath the text, so their number can stay as it is.

Two requests show the effect. With a width of 45 and a height of 22, a typical five-character code needs about 58 pixels at 12 points and is cut off today; with the fit it drops to about 9 points and is whole at the requested size. With a width of 30 and a height of 10, even 7 points is too large, so the picture comes out at about 34 by 11 with all five characters in it. The exact figures depend on the letters and the installed font.

Measuring takes place before the `try`, next to the bitmap creation, since it determines the bitmap's dimensions. A graphics failure there would surface as one in the bitmap constructor already does. The temporary one-pixel bitmap gets the same default resolution as the real one, so point sizes convert to the same number of pixels in both.

A test should pin down that a roomy picture keeps its requested dimensions and 12-point text, that a narrow one keeps its dimensions with smaller text, and that a tiny one grows just enough. It should compare against measured sizes rather than fixed pixel values, because fonts vary between machines. A code of five Ws at the calculated width is worth including, as is a height that leaves no space for the offset.

@@ -3,6 +3,8 @@
  * code, stores it in session under a key that includes the domain id, and draws it as a GIF. With
  * OnlyShow it redraws the code already in session instead. Login reads and removes the same
  * session entry, so the key must match in both places.
+ * The whole code is always visible: text shrinks to fit a small picture, and a picture too small
+ * for the smallest readable text is made larger than requested.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
     /// </summary>
     public class GetValidateCode : System.Web.UI.Page
     {
+        private const string CodeFontName = "Arial";
+        private const FontStyle CodeFontStyle = FontStyle.Bold | FontStyle.Italic;
+
+        // Font sizes in points: the normal one, and the smallest that is still readable.
+        private const float MaxFontSize = 12f;
+        private const float MinFontSize = 7f;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The fallbacks passed are 22 for Height, -1 for Width (meaning size from the code
@@ -64,6 +73,9 @@
                 Width = (int)Math.Ceiling(CheckCode.Length * 12.5);
             }
 
+            // Must run before the bitmap is created, since it may enlarge Width and Height.
+            float FontSize = FitFontSize(CheckCode, ref Width, ref Height);
+
             Bitmap newImage = new Bitmap(Width, Height);
             Graphics newGraphic = Graphics.FromImage(newImage);
 
@@ -80,14 +92,19 @@
                     using (Pen linePen = new Pen(Color.Silver))
                         newGraphic.DrawLine(linePen, x1, y1, x2, y2);
                 }
-                using (Font newFont = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic)))
+                // Never negative, because FitFontSize made the picture tall enough for the text.
+                int spareHeight = newImage.Height - MeasureCode(newGraphic, CheckCode, FontSize).Height;
+                using (Font newFont = new Font(CodeFontName, FontSize, CodeFontStyle))
                 using (LinearGradientBrush newBrush = new LinearGradientBrush(new Rectangle(0, 0, newImage.Width, newImage.Height), Color.Blue, Color.DarkRed, 1.2f, true))
-                // The text starts at x 0 with a random vertical offset of 0 to 4 pixels, since the
-                // upper bound of Next is exclusive.
-                newGraphic.DrawString(CheckCode, newFont, newBrush, 0, newRandom.Next(0, 5));
+                // The text starts at x 0 with a random vertical offset of 0 to 4 pixels, or less
+                // when less room is left. The upper bound of Next is exclusive, hence the + 1.
+                newGraphic.DrawString(CheckCode, newFont, newBrush, 0, newRandom.Next(0, Math.Min(4, spareHeight) + 1));
 
                 //图片背景噪音
-                for (int i = 0; i < 100; i++)
+                // These pixels overwrite the text, so smaller letters get fewer of them: 100 at the
+                // normal font size, falling with the area of a letter.
+                int noiseCount = (int)(100 * FontSize * FontSize / (MaxFontSize * MaxFontSize));
+                for (int i = 0; i < noiseCount; i++)
                 {
                     int x = newRandom.Next(newImage.Width);
                     int y = newRandom.Next(newImage.Height);
@@ -133,5 +150,46 @@
             }
             return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)maxExclusive);
         }
+
+        /// <summary>
+        /// Returns the largest font size, in whole steps from MaxFontSize down to MinFontSize, at
+        /// which the text fits the picture. If it does not fit even at MinFontSize, width and
+        /// height are raised to what that size needs.
+        /// </summary>
+        private static float FitFontSize(string text, ref int width, ref int height)
+        {
+            using (Bitmap probeImage = new Bitmap(1, 1))
+            using (Graphics probeGraphic = Graphics.FromImage(probeImage))
+            {
+                for (float size = MaxFontSize; size > MinFontSize; size--)
+                {
+                    Size textSize = MeasureCode(probeGraphic, text, size);
+                    if (textSize.Width <= width && textSize.Height <= height)
+                    {
+                        return size;
+                    }
+                }
+
+                Size minSize = MeasureCode(probeGraphic, text, MinFontSize);
+                width = Math.Max(width, minSize.Width);
+                height = Math.Max(height, minSize.Height);
+                return MinFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixels the code needs at the given font size. Codes are capitals and digits,
+        /// so the height only reaches down to the baseline, plus 2 pixels for the border and the
+        /// tail of a Q.
+        /// </summary>
+        private static Size MeasureCode(Graphics graphic, string text, float fontSize)
+        {
+            using (Font font = new Font(CodeFontName, fontSize, CodeFontStyle))
+            {
+                FontFamily family = font.FontFamily;
+                float ascent = font.GetHeight(graphic) * family.GetCellAscent(CodeFontStyle) / family.GetLineSpacing(CodeFontStyle);
+                return new Size((int)Math.Ceiling(graphic.MeasureString(text, font).Width), (int)Math.Ceiling(ascent) + 2);
+            }
+        }
     }
 }
